The participation description on the terms dialog is decided inconsistently. With a service answer list, the description box only works when both the "Other" and the "Genealogy Society" codes are present. If only one is there, the box never appears. Accept demands a description for the society answer but never for "Other", even though the box asks for one. Text typed for one answer is also still sent to the server after the user switches to an answer that asks for nothing.

Every answer that shows the box should require a non-blank description. A description should be returned only for such an answer. Each code should work on its own.

The dialog decides in two separate places whether an answer needs a description. When the service list replaces the designer list, the selection handler uses the two remembered positions m_otherSpecifyIndex and m_societyIndex. It trusts them only when both are 0 or more. Otherwise it falls back to a switch on cboQuestion.Items.IndexOf(cboQuestion.Text), with the designer's position 4 for the society prompt and position 8 for the other prompt. Accept has its own, different condition. It requires text when that same IndexOf is 4, or when the selected item is an Answer, m_otherSpecifyIndex is at least 0 and the selected index equals m_societyIndex. Whatever is in rtbOther is then copied into m_participationDescription, whatever the answer.

These rules disagree in several ways. The "Other" answer shows the box in both list modes, but Accept never requires it to be filled. The Accept comment says this openly: only the society answer makes a description required.

The service branch also breaks when just one of the two codes is present. Take a service list where index 3 has code "Other" and no entry has "Genealogy Society". After load, m_otherSpecifyIndex is 3 and m_societyIndex is -1, so the handler falls back to the designer switch. The combo now holds Answer objects. Answer does not override Equals, so IndexOf with the displayed string finds nothing and returns -1. No case matches, and the box is never shown for "Other". In Accept, IndexOf is -1 as well. The selected index 3 does not equal m_societyIndex -1, so the user is accepted with an empty description, although the server offered an answer that asks for one.

Stale text is the third problem. Take the designer list: the user picks position 4, types "X", then changes to position 2. The box hides, but rtbOther still holds "X". Accept returns question 2 with description "X", and the login form passes that to SetTCAcceptedDate3. Picking position 8 and typing nothing is accepted today with an empty description.

The root cause is that "which description does this answer ask for" is rebuilt from positions in two places, and the two versions have drifted apart. I want one answer to that question, used by the handler and by Accept alike. A private enum DescriptionKind with None, Society and Other expresses it. Service answers carry the kind directly: Answer gains a Kind property, set at load from stringCode. A small static GetServiceKind maps "Genealogy Society" to Society, "Other" to Other and anything else to None. Designer entries are still matched by position, but through the named constants DesignerSocietyIndex and DesignerOtherIndex instead of bare 4 and 8. GetSelectedKind returns the Answer's Kind when the selected item is an Answer, and otherwise maps the selected index through those constants.

I also considered keeping the two index fields and only relaxing the "both must be known" test so each is checked alone. That would fix the one-code case but keep two position-based rules that can drift again. It would also keep the awkward habit of asking Accept to tell designer strings from service answers by calling IndexOf with text. Storing the kind on the item removes the index bookkeeping from the load loop altogether. The loop no longer needs its counter, and the "later position wins" rule for duplicate codes disappears. Now every answer with a matching code asks for the description, which seems the only sensible reading of a duplicated code. I switch to a string switch in GetServiceKind rather than calling Equals on stringCode. As a side effect, an answer without a code simply asks for nothing instead of throwing during load.

The handler becomes a single call to UpdateParticipationDescription. That method hides the box and then, for Society or Other, sets label2 to the matching resource and shows it again, the same hide-then-show pattern the service branch already used. One difference: the old designer switch had no case for positions beyond 8 and left the box as it was. Now any position that is not a description answer hides it. For the designer list I read SelectedIndex instead of IndexOf of the text. For a drop-down list these agree, except when two entries share the same text, where IndexOf would find the first. SelectedIndex is the more accurate of the two.

Load calls UpdateParticipationDescription after the list is settled. This way a designer entry that is already selected when the form opens gets its box. When nothing is selected, the kind is None, and the call just repeats the hide that already ran at the top of load. The early HideParticipationDescription call stays where it is, right after m_btnTop and m_frmHeight are captured. The comment about that ordering is still true.

In Accept, the required-description check becomes one condition: the selected kind is not None and rtbOther.Text trimmed is empty. The message, the focus on rtbOther and the early return stay the same. The returned description is rtbOther.Text as typed when the kind is not None, and string.Empty otherwise. This is a change callers will notice. ParticipationDescription is now empty for answers that do not ask for a description, and "Other" can no longer be accepted blank. ParticipationQuestion keeps its rule of ID for service answers and position for designer entries. The country code, the DialogResult and the property names are untouched.

Re-running the earlier examples under the new code gives different results. With the service list where "Other" sits at index 3 and no society code exists, picking index 3 shows the box with the other prompt. Accept with a blank box now shows ParticipationDescriptionFailed. With "Y" typed, it returns the Answer's ID and "Y". With the designer list, picking position 4, typing "X" and switching to position 2 now returns question 2 with an empty description. Picking position 8 with nothing typed is rejected.

The header comment, the field comments and the Accept comment describe the old index fields or the society-only requirement, so they need rewriting to match. m_otherSpecifyIndex and m_societyIndex go away completely. They are private, and nothing outside the class could use them.

Tests should pin down several cases. First, a service list with only "Other", where the box appears and blank is refused. Second, a service list with only "Genealogy Society". Third, a designer selection at position 8 that is refused when blank. Fourth, a society description typed and then abandoned for a plain answer, which should give an empty ParticipationDescription. Fifth, a plain answer, which should still give its ID or position with an empty description. The existing dialog test that answers the terms form probably selects an answer and presses accept. It still has to be checked that it does not rely on accepting "Other" with an empty description.

@@ -2,10 +2,12 @@
  * Shows the terms page in a browser control and asks for a participation answer and a country
  * before the user can accept. On load it records the accept button's top and the form height, then
  * collapses the description area. If LocalizedStrings was set before loading, the service answers
- * replace the designer's list, and the positions of the "Other" and "Genealogy Society" codes are
- * noted. Changing the selection shows or hides the description box. Accept validates the input and
- * stores the answer ID, description and country code for the caller to read through the
- * properties.
+ * replace the designer's list, and every answer whose code is "Other" or "Genealogy Society" is
+ * marked as asking for a description. The designer's entries at positions 4 and 8 ask for the
+ * society and the other description. Changing the selection shows the description box with the
+ * matching prompt, or hides it. Accept requires a non-blank description whenever the chosen answer
+ * asks for one, and stores the answer ID, description and country code for the caller to read
+ * through the properties. A description is returned only for an answer that asks for one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,23 @@
     public partial class frmTerms : Form
     {
         /// <summary>
-        /// -1 means the code was not found. The selection handler uses these service positions only
-        /// when both are 0 or more.
-        /// </summary>
-        private int m_otherSpecifyIndex = -1;
-        private int m_societyIndex = -1;
+        /// Which description, if any, an answer asks for. The prompt shown by the selection handler
+        /// and the requirement checked by Accept both follow this.
+        /// </summary>
+        private enum DescriptionKind
+        {
+            None,
+            Society,
+            Other
+        }
+
+        /// <summary>
+        /// Positions of the designer's entries that ask for a description. They apply only while
+        /// the designer's list is in use; service answers carry their own kind.
+        /// </summary>
+        private const int DesignerSocietyIndex = 4;
+        private const int DesignerOtherIndex = 8;
+
         private int m_btnTop;
         /// <summary>
         /// Captured before the form collapses so that ShowParticipationDescription can restore the
@@ -49,6 +63,11 @@
         {
             public string Text { get; set; }
             public int ID { get; set; }
+
+            /// <summary>
+            /// Set from the service code when the list is loaded.
+            /// </summary>
+            public DescriptionKind Kind { get; set; }
 
             public override string ToString()
             {
@@ -105,29 +124,60 @@
             {
                 cboQuestion.Items.Clear();
 
-                int i = 0;
-
                 foreach (KeyingToolUtilities.SelnorixStatsService.localizedString item in LocalizedStrings)
                 {
+                    // Every answer with a matching code asks for the description, so each code
+                    // works whether or not the other one is present.
                     cboQuestion.Items.Add(new Answer()
                     {
                         ID = (int)item.stringID,
-                        Text = item.stringText
+                        Text = item.stringText,
+                        Kind = GetServiceKind(item.stringCode)
                     });
-
-                    // Items are appended in list order, so i equals the combo index. If a code
-                    // appears twice, the later position wins.
-                    if (item.stringCode.Equals("Other"))
-                    {
-                        m_otherSpecifyIndex = i;
-                    }
-                    else if (item.stringCode.Equals("Genealogy Society"))
-                    {
-                        m_societyIndex = i;
-                    }
-
-                    i++;
                 }
+            }
+
+            // A designer entry may already be selected; its description box must match it.
+            UpdateParticipationDescription();
+        }
+
+        // Maps a service code to the description it asks for. Any other code asks for none.
+        private static DescriptionKind GetServiceKind(string code)
+        {
+            switch (code)
+            {
+                case "Genealogy Society":
+                    return DescriptionKind.Society;
+
+                case "Other":
+                    return DescriptionKind.Other;
+
+                default:
+                    return DescriptionKind.None;
+            }
+        }
+
+        // Service answers carry their own kind. Designer entries are matched by position, and no
+        // selection asks for nothing.
+        private DescriptionKind GetSelectedKind()
+        {
+            Answer answer = cboQuestion.SelectedItem as Answer;
+
+            if (answer != null)
+            {
+                return answer.Kind;
+            }
+
+            switch (cboQuestion.SelectedIndex)
+            {
+                case DesignerSocietyIndex:
+                    return DescriptionKind.Society;
+
+                case DesignerOtherIndex:
+                    return DescriptionKind.Other;
+
+                default:
+                    return DescriptionKind.None;
             }
         }
 
@@ -151,20 +201,16 @@
             }
             else
             {
-                // Only position 4 of the designer's entries, or the service's society answer
-                // when the description box is shown for it, makes a non-blank description
-                // required. A description entered for any other choice is still returned as typed.
-                if(cboQuestion.Items.IndexOf(cboQuestion.Text) == 4
-                    || (cboQuestion.SelectedItem is Answer && m_otherSpecifyIndex >= 0
-                        && cboQuestion.SelectedIndex == m_societyIndex))
+                DescriptionKind kind = GetSelectedKind();
+
+                // Every answer that shows the description box, the society answer and the other
+                // answer alike, needs a non-blank description.
+                if(kind != DescriptionKind.None && string.IsNullOrEmpty(rtbOther.Text.Trim()))
                 {
-                    if(string.IsNullOrEmpty(rtbOther.Text.Trim()))
-                    {
-                        MessageBox.Show(Resources.ParticipationDescriptionFailed, Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        rtbOther.Focus();
-
-                        return;
-                    }
+                    MessageBox.Show(Resources.ParticipationDescriptionFailed, Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    rtbOther.Focus();
+
+                    return;
                 }
 
                 // A service answer returns its ID. A designer entry returns its position, so the
@@ -178,7 +224,9 @@
                     m_participationQuestion = cboQuestion.Items.IndexOf(cboQuestion.Text);
                 }
                 
-                m_participationDescription = rtbOther.Text;
+                // Text left in the hidden box from an earlier choice is not returned for an answer
+                // that asks for no description.
+                m_participationDescription = kind != DescriptionKind.None ? rtbOther.Text : string.Empty;
 
                 // Stores the chosen entry's code, such as "US" for United States.
                 m_country = ((CountryCombo.CountryWithCode)cboCountry.SelectedItem).Code;
@@ -198,52 +246,26 @@
 
         private void cboQuestion_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both service positions must be known. Otherwise the designer's fixed positions are
-            // assumed.
-            if (m_otherSpecifyIndex >= 0 && m_societyIndex >= 0)
-            {
-                int i = cboQuestion.SelectedIndex;
-
-                HideParticipationDescription();
-
-                if(i == m_societyIndex)
-                {
+            UpdateParticipationDescription();
+        }
+
+        // Shows the description box with the prompt for the selected answer, or leaves it hidden
+        // when the answer asks for no description.
+        private void UpdateParticipationDescription()
+        {
+            HideParticipationDescription();
+
+            switch (GetSelectedKind())
+            {
+                case DescriptionKind.Society:
                     label2.Text = Resources.ParticipationDescriptionSociety;
                     ShowParticipationDescription();
-                }
-                else if(i == m_otherSpecifyIndex)
-                {
+                    break;
+
+                case DescriptionKind.Other:
                     label2.Text = Resources.ParticipationDescriptionOther;
                     ShowParticipationDescription();
-                }
-            }
-            else
-            {
-                // Looks up the displayed text among the items. Position 4 asks for the society
-                // description, position 8 for the other description, and every other position
-                // hides the box.
-                switch (cboQuestion.Items.IndexOf(cboQuestion.Text))
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 5:
-                    case 6:
-                    case 7:
-                        HideParticipationDescription();
-                        break;
-
-                    case 4:
-                        label2.Text = Resources.ParticipationDescriptionSociety;
-                        ShowParticipationDescription();
-                        break;
-
-                    case 8:
-                        label2.Text = Resources.ParticipationDescriptionOther;
-                        ShowParticipationDescription();
-                        break;
-                }
+                    break;
             }
         }
 
